The level loader only reports grand totals. Resource veins, treasure chests, ground tiles and crate or dirt blockers each end up as one number, so a level window cannot say how many of them are crates, or which vein types a level holds. Callers of the loader should also get these four counts split by type: a count for any type, zero for one that is absent, and a list of the types present in a steady order. Tiles whose type is blank must still be counted. Existing totals, and the fields of the serializable level record, stay as they are.

The loader meets the type of nearly everything it counts and then forgets it. For blockers it reads cell_type into s, compares it with crate, ground and topground, and raises CratesAndDirts whichever matched. Ground tiles go the same way: dirt, grass and sand all end in GroundTilesCount. The information is in hand at the moment of counting, and only the sum survives.

Veins are a slightly different case. The present condition only asks whether the tile has a veintype property and never reads the value, so a level with two kinds of vein looks exactly like a level with one. Chests sit in between: the text is read into cT, but it only serves to recognise goldenkey and set IsGoldChest. How many chests are of that type, or what the others are, is lost.

This matters because the loader exists to describe a level without building a board. The play window already prints ResourseVeinsCount, RocksCount and CratesAndDirts from it as plain numbers. Anything finer, such as separate crate and dirt figures, would need a second walk over the same map with the same layer and property rules, and two copies of those rules would probably drift apart.

The simplest approach would be more integer fields, one for crates, one for ground blockers, one for each soil. That works for blockers and ground tiles, whose accepted values are spelled out in the conditions. It does not work for veins, because any veintype value counts and the code holds no list of them. Chests have only one value named here. I want one shape that serves all four, so the counts have to be keyed by the property text.

A bare public Dictionary would carry the data, but each caller would then need its own lookup for absent types and its own ordering. I prefer a small class, MatchTileBreakdown, with three operations: Add, GetCount and GetTypes. GetCount answers zero for a type the level does not have, which is the natural answer for a window that always shows a crate figure. Each existing counter except RocksCount gets a companion field whose name is the counter's stem plus ByType.

Take a Blockers layer with four crate tiles, two ground tiles and one topground tile. Today the caller receives CratesAndDirts equal to 7 and nothing else. With the change CratesAndDirts is still 7, while CratesAndDirtsByType gives 4 for crate, 2 for ground and 1 for topground. GetTypes returns crate, ground, topground, and asking for stone gives 0.

The comment on ground tiles already has a useful example: three dirt on Main and two sand on New give 5. That total remains 5, and the breakdown reports 3 for dirt and 2 for sand. The split is by type and not by layer, so dirt on both layers lands in one figure. That matches how the total is built, and I see no reason for the two to differ.

Blank values need care. A vein tile can have the veintype property with no text in it, and today that tile counts because only the presence of the property is tested. If reading it yields null, using it as a dictionary key would throw, and a level that loads today would stop loading. So null and empty text both go under a fixed name, exposed as MatchTileBreakdown.Untyped. GetCount applies the same rule, so a lookup with null finds the same bucket.

Each Add sits right beside the increment of its counter, under the same condition. That gives an invariant I care about: the figures in a breakdown always sum to the matching total. A cell_type that fails the ground or blocker comparison reaches neither of them. I leave the comparisons themselves alone, so no total can move.

Order deserves a decision too. The order in which types are met depends on where tiles lie on the map, and Dictionary promises no enumeration order at all. A list drawn from either could swap its rows between two levels with the same contents. GetTypes therefore copies the keys and sorts them with StringComparer.Ordinal, which does not depend on the device language. It returns a fresh array, so a caller may reorder it freely.

The four fields are initialised where they are declared, not in the constructor body. Field initialisers run before that body, so the objects exist even if the map callback fires while the constructor is still running. Before the map is read they are simply empty and every lookup gives zero, in line with the counters. I mark them readonly so that nobody swaps the object, although Add stays public.

MatchLevelInfo is the tempting place to go further, and I stay out of it. It is marked Serializable, and PlayerSettings copies the loader's values into it and stores it in LevelsInfo, which is probably saved with the player's data. New members there might upset existing saves, and Unity's own serializer does not handle a Dictionary. The cost is that a window working from a stored record has no breakdown and has to run the loader to get one.

Two comments become false as a result. The header says MatchLevelInfo carries the same set of fields, and the summary on that record says the same. Both have to state that the record holds the totals without the split. RocksCount gets no companion, and the header names the four counters that do, so a reader does not go looking for a fifth.

Tests should pin down the sums first: for a small map with mixed types, each breakdown adds up to its counter. Then come the individual figures for the crate example, zero for an absent type, and the sorted result of GetTypes. A vein with a blank veintype should still raise ResourseVeinsCount and appear under Untyped. The breakdown class needs no map, so null handling and ordering can be checked on it directly.

@@ -3,11 +3,13 @@
  * text from Resources under "Levels/" and builds a Map with OnMapLoaded as callback. That callback
  * reads the score, fewest-moves and level-type properties and counts specific tiles on named
  * layers, then hands this loader to the caller's callback. The public fields keep their
- * constructor defaults until then. MatchLevelInfo carries the same set of fields as a serializable
- * type.
+ * initial values until then. Veins, chests, ground tiles and crates/dirts are counted twice: as a
+ * total and, in the matching ByType field, split by the type written on the tile. MatchLevelInfo
+ * carries the same totals and level properties as a serializable type, without the split by type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using X_UniTMX;
 
 public class MatchMapDataLoader
@@ -28,6 +30,26 @@
     public int LevelNumber;
     public int FewestMoves;
 
+    /// <summary>
+    /// ResourseVeinsCount split by the veintype property.
+    /// </summary>
+    public readonly MatchTileBreakdown ResourseVeinsByType = new MatchTileBreakdown();
+
+    /// <summary>
+    /// TreasureChestsCount split by the ChestType property.
+    /// </summary>
+    public readonly MatchTileBreakdown TreasureChestsByType = new MatchTileBreakdown();
+
+    /// <summary>
+    /// GroundTilesCount split by cell_type: dirt, grass or sand.
+    /// </summary>
+    public readonly MatchTileBreakdown GroundTilesByType = new MatchTileBreakdown();
+
+    /// <summary>
+    /// CratesAndDirts split by cell_type: crate, ground or topground.
+    /// </summary>
+    public readonly MatchTileBreakdown CratesAndDirtsByType = new MatchTileBreakdown();
+
     public MatchMapDataLoader(string levelName, Action<MatchMapDataLoader> readCompleteCallback, int levelNumber = -1)
     {
         _readCompleteCallback = readCompleteCallback;
@@ -80,7 +102,10 @@
                         Tile rt = layer.Tiles[i, j];
                         // A vein is any tile carrying a veintype property.
                         if (rt != null && rt.HasProperty("veintype"))
+                        {
                             ResourseVeinsCount++;
+                            ResourseVeinsByType.Add(rt.GetPropertyAsString("veintype"));
+                        }
                     }
             // Treasure chests
             if (layer.NameWithoutIndex == "TreasureChests")
@@ -93,6 +118,7 @@
                             TreasureChestsCount++;
 
                             string cT = rt.GetPropertyAsString("ChestType");
+                            TreasureChestsByType.Add(cT);
 
                             // A single chest of type goldenkey is enough to set IsGoldChest.
                             if (cT == "goldenkey")
@@ -123,7 +149,10 @@
                             // layers; for example, a Main layer with 3 dirt and a New layer with 2
                             // sand gives 5.
                             if (s == "dirt" || s == "grass" || s == "sand")
+                            {
                                 GroundTilesCount++;
+                                GroundTilesByType.Add(s);
+                            }
                         }
                     }
 
@@ -138,7 +167,10 @@
                             string s = rt.GetPropertyAsString("cell_type");
                             // Crate, ground and topground blockers are summed into one counter.
                             if (s == "crate" || s == "ground" || s == "topground")
+                            {
                                 CratesAndDirts++;
+                                CratesAndDirtsByType.Add(s);
+                            }
                         }
                     }
         }
@@ -148,7 +180,55 @@
 }
 
 /// <summary>
-/// Serializable record with the same fields as MatchMapDataLoader but no loading logic or callback.
+/// Number of tiles for each type name met on a map. Type names are compared exactly as written.
+/// </summary>
+public class MatchTileBreakdown
+{
+    /// <summary>
+    /// Type name under which tiles with a blank type are counted.
+    /// </summary>
+    public const string Untyped = "untyped";
+
+    private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Counts one more tile of the given type.
+    /// </summary>
+    public void Add(string type)
+    {
+        _counts[GetKey(type)] = GetCount(type) + 1;
+    }
+
+    /// <summary>
+    /// Number of tiles of the given type, 0 if there are none.
+    /// </summary>
+    public int GetCount(string type)
+    {
+        int count;
+        return _counts.TryGetValue(GetKey(type), out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Types with at least one tile, in ordinal order, so the order does not depend on the layout
+    /// of the map. The array is a copy.
+    /// </summary>
+    public string[] GetTypes()
+    {
+        string[] types = new string[_counts.Count];
+        _counts.Keys.CopyTo(types, 0);
+        Array.Sort(types, StringComparer.Ordinal);
+        return types;
+    }
+
+    private static string GetKey(string type)
+    {
+        return string.IsNullOrEmpty(type) ? Untyped : type;
+    }
+}
+
+/// <summary>
+/// Serializable record with the totals and level properties of MatchMapDataLoader, but without the
+/// ByType breakdowns, loading logic or callback.
 /// </summary>
 [Serializable]
 public class MatchLevelInfo
